The three invoice printout layouts each carry their own copy of how a printout ends: the invoice amount with its double rule, and the note in box 14 that refers to the attached specification. The copies are almost identical but differ in small ways, so a change to the ending has to be made three times, and a slip in one layout is easy to miss. Please have the ending defined once for all layouts. Printed texts, amounts, currency, later refreshing of amounts and the state of box 14 must stay exactly as they are for every layout.

Each of the three layout builders finishes in the same way. It sets itemText to "Fakturabeløp" or "Invoice amount", enqueues an entry that carries source.GetTotalPostingAmount(), enqueues an entry with only ItemAmountDoubleLine set, calls MergeQueue, and then decides what happens to pdtInvoiceLine14. The builders spell all of this out separately, although the ending is one concept on the printout.

The cost of that is maintenance rather than a wrong result today. If somebody changes the English label, the currency rule or the condition for the note, the change has to be repeated in three places that look alike. Nothing in the code forces the copies to agree, and a reader who compares them cannot easily tell an intended difference from an accidental one.

So before merging anything I compare the copies. The invoice amount entry has the same text, amount, IsInvoiceLine value and CurrencyString in all three. The only difference is ItemType: the first two layouts set PrintoutItemTypes.InvoiceTotalSum, and the third sets no ItemType at all. The comment in the first layout says that this tag is what lets UpdateAmountDataSource refresh the amount, so the missing tag has an effect and I must not smooth it away.

The note has two differences. The first layout asks for printSpecification as well as for costs, hours or outlays, while the other two look only at costs, hours or outlays. The Norwegian text also differs: it is "Vennligst se vedlagte spesifikasjon." with a full stop in the first layout and has no full stop in the other two. The English text is the same in all three and always ends with a full stop.

The missing full stop looks like an oversight, and it is tempting to unify it. However, this text ends up on a printed invoice, and the request is for a refactoring that leaves every text alone. I therefore let the caller supply the Norwegian text, which keeps the difference visible at the call instead of buried in a copied block. Whoever wants to align the wording later can do it by changing one argument per call.

I split the ending into two private methods, because MergeQueue sits between its two halves. EnqueueInvoiceAmount works on the content queue before the merge, and WriteSpecificationNote works on the text box after it. The note has to come later, since it checks whether pdtInvoiceLine14.ItemText is still empty once the content is loaded. A single method that also called MergeQueue would be possible, but it would hide the moment at which the boxes are filled.

For the refresh tag I use a bool parameter, isRefreshable, and set ItemType only when it is true. Passing the tag itself would need some value that means no tag, and nothing in these lines tells me what the default of ItemType is. Leaving the property untouched gives the third layout exactly what it has now. The tag is assigned after the other properties instead of among them, which probably makes no difference, because ItemType looks like a plain property of the entry.

Merging the second and third layouts completely is another option, since their endings are so close. I decide against it because it would put the choice between two kinds of invoice inside one method, while the first layout would still hold its own copy of the ending. Sharing only the ending covers all three layouts and leaves each builder readable from top to bottom.

In WriteSpecificationNote I turn the condition round. If printSpecification is false, or the source has no costs, hours or outlays, the method disables pdtInvoiceLine14 and returns. Otherwise it writes the note only into an empty box. The present code has an inner return after writing the text, but nothing follows the if and else in any of the three builders, so that return has no effect worth keeping. The three source checks keep their order, and printSpecification is still tested first.

The case in between deserves attention. When the note is wanted but box 14 already holds text, the present code neither overwrites the text nor disables the box. The new method behaves the same way, because the early return covers only the case where no note is wanted. The second and third layouts pass true for printSpecification, so for them the decision still rests on the source alone.

Take the first layout with InvoiceLanguage.Engelsk, a GetTotalPostingAmount of 12500 and printSpecification set to false. The present lines enqueue "Invoice amount" with 12500, IsInvoiceLine false, the InvoiceTotalSum tag and the currency "NOK", then the double rule entry, and after the merge they disable box 14. With the new lines, EnqueueInvoiceAmount receives true and builds the same two entries in the same order, and WriteSpecificationNote disables box 14 at its first check.

Now take the third layout with InvoiceLanguage.Norsk, the same 12500, registered hours and an empty box 14 after the merge. Today this gives "Fakturabeløp" with 12500, no ItemType and a null CurrencyString, and box 14 receives "Vennligst se vedlagte spesifikasjon" without a full stop. The new lines pass false for isRefreshable, so the entry stays untagged, and the text handed in is written to box 14 unchanged. With InvoiceLanguage.Engelsk, both versions write "Please see the attached specification." instead.

No caller should notice any of this. Both new methods are private, and the signatures of the builders stay as they are. The form factory creates this control through its parameterless constructor, which is not involved. The comments that explain the refresh tag in the first layout and the absence of a printSpecification switch in the second remain true, so I keep them, and I add a short one in the third layout to say that the missing tag is deliberate.

A test should pin down the differences, because those are what a shared method could lose. For each layout and for both languages, it should check the label, amount, currency and ItemType of the invoice amount entry, and that the double rule entry follows it directly. For box 14 it should cover a wanted note with an empty box, a wanted note with text already present, and no wanted note, where the box ends up disabled. The Norwegian text should be compared exactly, including the full stop that only the first layout has.

@@ -170,6 +170,27 @@
 			returnQueue.Enqueue(this.pdtInvoiceLine13);
 			returnQueue.Enqueue(this.pdtInvoiceLine14);
 			return returnQueue;
+		}
+
+		/// <summary>
+		/// Adds the two closing entries of every layout: the invoice amount and a double rule
+		/// entry. Only a refreshable amount is tagged InvoiceTotalSum for UpdateAmountDataSource.
+		/// </summary>
+		private void EnqueueInvoiceAmount(Queue<ProDoubleTextBoxContentHolderEntity> contentQueue, List<OutgoingInvoiceDataBE> source, Guid language, bool isRefreshable)
+		{
+			ProDoubleTextBoxContentHolderEntity invoiceAmount = new ProDoubleTextBoxContentHolderEntity()
+			{
+				ItemText = (language == DataIdentificator.InvoiceLanguage.Norsk) ? "Fakturabeløp" : "Invoice amount",
+				ItemAmount = source.GetTotalPostingAmount(),
+				IsInvoiceLine = false,
+				CurrencyString = language == DataIdentificator.InvoiceLanguage.Engelsk ? "NOK" : null
+			};
+			if (isRefreshable)
+			{
+				invoiceAmount.ItemType = PrintoutItemTypes.InvoiceTotalSum;
+			}
+			contentQueue.Enqueue(invoiceAmount);
+			contentQueue.Enqueue(new ProDoubleTextBoxContentHolderEntity() { ItemAmountDoubleLine = true });
 		}
 
 		/// <summary>
@@ -386,19 +407,7 @@
 			}
 			// The final amount is GetTotalPostingAmount without negation. It is tagged
 			// InvoiceTotalSum so that UpdateAmountDataSource refreshes it.
-			itemText = (language == DataIdentificator.InvoiceLanguage.Norsk) ? "Fakturabeløp" : "Invoice amount";
-			proDoubleTextBoxContentHolderEntityQueue.Enqueue(new ProDoubleTextBoxContentHolderEntity()
-			{
-				ItemText = itemText,
-				ItemAmount = source.GetTotalPostingAmount(),
-				IsInvoiceLine = false,
-				ItemType = PrintoutItemTypes.InvoiceTotalSum,
-				CurrencyString = language == DataIdentificator.InvoiceLanguage.Engelsk ? "NOK" : null
-			});
-			proDoubleTextBoxContentHolderEntityQueue.Enqueue(new ProDoubleTextBoxContentHolderEntity()
-			{
-				ItemAmountDoubleLine = true
-			});
+			EnqueueInvoiceAmount(proDoubleTextBoxContentHolderEntityQueue, source, language, true);
 			// Only 14 entries fit. For example, the two blanks, period, third blank, hours,
 			// mark-up, costs, one VAT line, outlay title, rule, the three client-funds entries,
 			// invoice amount and double rule make 15 entries, so the double rule is left out.
@@ -407,19 +416,7 @@
 			// costs or outlays exist, and box 14 has no text after the merge. If the condition
 			// fails, box 14 is disabled. If it holds but box 14 already has text, the box is left
 			// as is.
-			if (printSpecification && (source.ContainsCostRegistrations() || source.ContainsHourRegistrations() || source.ContainsOutlays()))
-			{
-				itemText = (language == DataIdentificator.InvoiceLanguage.Norsk) ? "Vennligst se vedlagte spesifikasjon." : "Please see the attached specification.";
-				if (string.IsNullOrEmpty(pdtInvoiceLine14.ItemText))
-				{
-					pdtInvoiceLine14.ItemText = itemText;
-					return;
-				}
-			}
-			else
-			{
-				pdtInvoiceLine14.Enabled = false;
-			}
+			WriteSpecificationNote(source, printSpecification, "Vennligst se vedlagte spesifikasjon.", language);
 		}
 		/// <summary>
 		/// Prepayment layout of eight entries: four blanks, the prepayment line with the negated
@@ -446,35 +443,11 @@
 			{
 				ItemAmountLine = true
 			});
-			itemText = (language == DataIdentificator.InvoiceLanguage.Norsk) ? "Fakturabeløp" : "Invoice amount";
-			proDoubleTextBoxContentHolderEntityQueue.Enqueue(new ProDoubleTextBoxContentHolderEntity()
-			{
-				ItemText = itemText,
-				ItemAmount = source.GetTotalPostingAmount(),
-				IsInvoiceLine = false,
-				ItemType = PrintoutItemTypes.InvoiceTotalSum,
-				CurrencyString = language == DataIdentificator.InvoiceLanguage.Engelsk ? "NOK" : null
-			});
-			proDoubleTextBoxContentHolderEntityQueue.Enqueue(new ProDoubleTextBoxContentHolderEntity()
-			{
-				ItemAmountDoubleLine = true
-			});
+			EnqueueInvoiceAmount(proDoubleTextBoxContentHolderEntityQueue, source, language, true);
 			MergeQueue(proDoubleTextBoxContentHolderEntityQueue);
 			// There is no printSpecification switch in this layout. The note depends only on
 			// hours, costs or outlays in the source and on box 14 being empty after the merge.
-			if ((source.ContainsCostRegistrations() || source.ContainsHourRegistrations() || source.ContainsOutlays()))
-			{
-				itemText = (language == DataIdentificator.InvoiceLanguage.Norsk) ? "Vennligst se vedlagte spesifikasjon" : "Please see the attached specification.";
-				if (string.IsNullOrEmpty(pdtInvoiceLine14.ItemText))
-				{
-					pdtInvoiceLine14.ItemText = itemText;
-					return;
-				}
-			}
-			else
-			{
-				pdtInvoiceLine14.Enabled = false;
-			}
+			WriteSpecificationNote(source, true, "Vennligst se vedlagte spesifikasjon", language);
 		}
 
 		/// <summary>
@@ -502,32 +475,10 @@
 			{
 				ItemAmountLine = true
 			});
-			itemText = (language == DataIdentificator.InvoiceLanguage.Norsk) ? "Fakturabeløp" : "Invoice amount";
-			proDoubleTextBoxContentHolderEntityQueue.Enqueue(new ProDoubleTextBoxContentHolderEntity()
-			{
-				ItemText =itemText,
-				ItemAmount = source.GetTotalPostingAmount(),
-				IsInvoiceLine = false,
-				CurrencyString = language == DataIdentificator.InvoiceLanguage.Engelsk ? "NOK" : null
-			});
-			proDoubleTextBoxContentHolderEntityQueue.Enqueue(new ProDoubleTextBoxContentHolderEntity()
-			{
-				ItemAmountDoubleLine = true
-			});
+			// The amount is deliberately left untagged in this layout.
+			EnqueueInvoiceAmount(proDoubleTextBoxContentHolderEntityQueue, source, language, false);
 			MergeQueue(proDoubleTextBoxContentHolderEntityQueue);
-			if ((source.ContainsCostRegistrations() || source.ContainsHourRegistrations() || source.ContainsOutlays()))
-			{
-				itemText = (language == DataIdentificator.InvoiceLanguage.Norsk) ? "Vennligst se vedlagte spesifikasjon" : "Please see the attached specification.";
-				if (string.IsNullOrEmpty(pdtInvoiceLine14.ItemText))
-				{
-					pdtInvoiceLine14.ItemText = itemText;
-					return;
-				}
-			}
-			else
-			{
-				pdtInvoiceLine14.Enabled = false;
-			}
+			WriteSpecificationNote(source, true, "Vennligst se vedlagte spesifikasjon", language);
 		}
 		/// <summary>
 		/// Fills the text boxes top-down, one content entry per box, starting at line 1. Only 14
@@ -544,6 +495,24 @@
 				controlOrganizer.LoadContentHolder(textboxQueue.Dequeue(), contentQueue.Dequeue());
 			}
 		}
+
+		/// <summary>
+		/// Writes the specification note into box 14 if the box is empty after the merge. Box 14
+		/// is disabled when no note is wanted or the source has no costs, hours or outlays.
+		/// </summary>
+		private void WriteSpecificationNote(List<OutgoingInvoiceDataBE> source, bool printSpecification, string norwegianText, Guid language)
+		{
+			if (!printSpecification || !(source.ContainsCostRegistrations() || source.ContainsHourRegistrations() || source.ContainsOutlays()))
+			{
+				pdtInvoiceLine14.Enabled = false;
+				return;
+			}
+			if (string.IsNullOrEmpty(pdtInvoiceLine14.ItemText))
+			{
+				pdtInvoiceLine14.ItemText = (language == DataIdentificator.InvoiceLanguage.Norsk) ? norwegianText : "Please see the attached specification.";
+			}
+		}
+
 		/// <summary>
 		/// Refreshes the amounts in place and matches entries by ItemType, except the outlay total,
 		/// which is matched by its DataType. Entries without a type, such as the deductible,
